Keyword search in the two stock-check listings misses much of what a user would type. The form listing matches only a form's batch and its products' current name or code, and the item listing matches only the recorded product name. Searching by form title, operator or room finds nothing through those fields, and two words work only as one exact phrase.

Both listings should match form title, batch, operator name, room name, and product name or code. Several words separated by white space should each have to match. Everything found today must still be found; counts and totals follow the wider match.

The two listings take the same kind of keyword and treat it differently. The form listing keeps a form when `f.Batch` contains the keyword, or when one of its items has a product whose current `ProductName` or `ProductCode` contains it. The item listing has one test, `i.ProductName.Contains(param.Keyword!)`. So a product code that finds a form in the first finds nothing in the second, unless the code also happens to sit inside the recorded name.

Neither listing looks at the form's title, the operator or the room. The existing comment in the item listing says title, batch and operator are copied onto each row, so a user reads those values on screen and naturally pastes one into the search box. A search that ignores text the row itself displays looks broken, even though the code does exactly what it says.

The second gap is the phrase. The keyword goes into `Contains` whole, so anyone who knows two facts about a check cannot combine them. Suppose a form has Title "Check-0012", Batch "PD0012", and one item recorded as "Ball bearing" with code "BR-620". The keyword "PD0012 bearing" returns nothing from the form listing today, because neither the batch nor the product name or code contains that whole string. In the new code "PD0012" matches the batch and "bearing" matches the item, so the form comes back.

The same data shows the single-word cases. "Check-0012" finds no form today, since the title is never tested; afterwards `f.Title.Contains(word)` is true. "BR-620" in the item listing is compared only with "Ball bearing" today and fails; afterwards the product id subquery selects that product and `productIdQuery.Contains(i.ProductId)` keeps the row.

I want one definition of a word, so I put the splitting in `SplitKeyword`. It returns no words for a null or blank keyword and otherwise splits on white space, dropping empty entries and repeats. An empty separator array makes `Split` use every white-space character, which matters here because Chinese input methods commonly produce a full-width space. With no words the loop bodies never run and the query passes through untouched, which matches the present blank check in both listings.

Requiring every word, rather than any, is what makes a second word useful: it narrows. It also keeps the promise about existing results. If a field contains the whole keyword, it contains each word cut from that keyword, so any row that matches today still matches. The reverse does not hold, and that is intended: "bearing ball" now finds "Ball bearing", and stray leading or trailing spaces stop mattering.

For forms, each word may be satisfied by a different place: one by the operator, another by some item. Two words may even be met by two different items of the same form. I think that is right for a listing whose rows are forms, since the question is whether the form involves both things. In the item listing all words must be met by that one item, its product, its room or its parent form.

I keep the recorded name and the current name side by side. The item listing tests the recorded `ProductName` today, and dropping it would lose rows whose product has since been renamed or removed. The form listing tests the current name through the product query, and dropping that would lose forms the other way round. Testing both in both places preserves each side's matches and ends the disagreement between them.

Room names are not tested on the item rows directly, so I filter the room query by name and ask whether any such room has the item's `RoomId`. I use `Any` with an equality rather than `Contains` on a list of ids because the comparison compiles whether that property is nullable or not. The item listing already narrows by `RoomId`, but that needs an id picked in advance; a name typed into the box is a different convenience and the two combine.

All of this stays inside `IQueryable`. The present form filter already uses the product ids as a nested query instead of loading them, and I follow that pattern for rooms. Room and product entities probably live in the same database context as the forms, which nested queries need; products demonstrably already work this way, and rooms are worth confirming with one real query. The cost is two subqueries per word, acceptable for a search box where people type two or three words.

I considered writing the item test once as a shared expression and feeding it to the form's item collection as well. It would save a few lines, but it relies on turning a navigation collection into a queryable inside a predicate, which is harder to read and to trust. Two explicit predicates next to each other are easier to compare, and the comment on the second one points out that the fields correspond.

Another route would be separate inputs for title, operator and room. That changes the query contracts and the screens that fill them, while the single keyword field already exists and is the place users try first. Widening its meaning needs no caller to change what it sends.

Order matters in the item listing. The keyword filter must come before the sort and `LongCountAsync`, so that the total describes the same rows as the page. I place it immediately after the other filters. Any figure computed from `query` further on, such as gain and loss totals, then covers the widened set too, which is what a reader of those numbers expects. The form listing keeps its filter where it is, ahead of the date bounds. The documentation on both listings and on the room repository should say what the keyword now covers.

Tests should seed one form like the example, in a room named "North", and search both listings by title, batch, operator, room and product code separately. They should check that "PD0012 bearing" and the same words with a full-width space both match, and that "PD0012 gasket" does not. A renamed product should be found by its old and its new name. A blank keyword should return everything, and the total count should equal the number of matching rows when the page is smaller than the result.

@@ -65,7 +65,8 @@
         private readonly IHdOrganizationUnitLookupAppService _hdOrganizationUnitAppService;
 
         /// <summary>
-        /// Used to confirm the target room exists and to look up room names when mapping.
+        /// Used to confirm the target room exists, to look up room names when mapping and to match
+        /// room names against the keyword of the listings.
         /// </summary>
         private readonly IRepository<StoreRoom, Guid> _storeRoomRepository;
 
@@ -216,6 +217,75 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Keyword
+
+        /// <summary>
+        /// Splits a keyword into its distinct words. A null or blank keyword gives no words, which
+        /// leaves a listing unfiltered.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword.IsNullOrWhiteSpace())
+            {
+                return Array.Empty<string>();
+            }
+            // An empty separator array makes Split break on any white space, including the
+            // full-width space typed with Chinese input methods.
+            return keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the forms that match every word of the keyword. A word matches on the form's
+        /// title, batch or operator name, or on the product or room of any of its items, so two
+        /// words may be met by two different items of one form.
+        /// </summary>
+        private async Task<IQueryable<StoreFormEntity>> FilterFormsByKeywordAsync(IQueryable<StoreFormEntity> query, string keyword)
+        {
+            var products = await _productRepository.GetQueryableAsync();
+            var rooms = await _storeRoomRepository.GetQueryableAsync();
+            foreach (var word in SplitKeyword(keyword))
+            {
+                // Both stay IQueryable, so they become subqueries of the listing's own query.
+                var productIdQuery = products.Where(p => p.ProductName.Contains(word) || p.ProductCode.Contains(word)).Select(p => p.Id);
+                var roomQuery = rooms.Where(r => r.RoomName.Contains(word));
+                // The item's recorded product name is tested next to the product's current one, so
+                // a renamed product is found by either name.
+                query = query.Where(f => f.Title.Contains(word)
+                    || f.Batch.Contains(word)
+                    || f.OperatorName.Contains(word)
+                    || f.StoreFormItems.Any(i => i.ProductName.Contains(word)
+                        || productIdQuery.Contains(i.ProductId)
+                        || roomQuery.Any(r => r.Id == i.RoomId)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the items that match every word of the keyword. The fields are the same as in
+        /// FilterFormsByKeywordAsync, but each word has to be met by the item itself, its product,
+        /// its room or its parent form.
+        /// </summary>
+        private async Task<IQueryable<StoreFormItemEntity>> FilterItemsByKeywordAsync(IQueryable<StoreFormItemEntity> query, string keyword)
+        {
+            var products = await _productRepository.GetQueryableAsync();
+            var rooms = await _storeRoomRepository.GetQueryableAsync();
+            foreach (var word in SplitKeyword(keyword))
+            {
+                var productIdQuery = products.Where(p => p.ProductName.Contains(word) || p.ProductCode.Contains(word)).Select(p => p.Id);
+                var roomQuery = rooms.Where(r => r.RoomName.Contains(word));
+                query = query.Where(i => i.ProductName.Contains(word)
+                    || i.StoreForm.Title.Contains(word)
+                    || i.StoreForm.Batch.Contains(word)
+                    || i.StoreForm.OperatorName.Contains(word)
+                    || productIdQuery.Contains(i.ProductId)
+                    || roomQuery.Any(r => r.Id == i.RoomId));
+            }
+            return query;
         }
         #endregion
 
@@ -511,6 +581,7 @@
 
         /// <summary>
         /// 分页查询盘点单列表
+        /// （关键字可匹配标题、批次、操作人、仓库名称、产品名称或编码；多个词以空白分隔，须全部匹配）
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -532,14 +603,8 @@
             query = query.Where(f => f.FormType == StoreFormOperateTypeEnum.CheckStore);
             #region
 
-            if (!param.Keyword.IsNullOrWhiteSpace())
-            {
-                // productIdQuery stays an IQueryable, so it becomes a subquery. A form matches
-                // when its batch contains the keyword or any of its items has a product whose name
-                // or code contains it.
-                var productIdQuery = (await _productRepository.GetQueryableAsync()).Where(p => p.ProductName.Contains(param.Keyword) || p.ProductCode.Contains(param.Keyword)).Select(p => p.Id);
-                query = query.Where(f => f.Batch.Contains(param.Keyword) || f.StoreFormItems.Any(i => productIdQuery.Contains(i.ProductId)));
-            }
+            // Every word of the keyword has to match; a blank keyword adds no filter.
+            query = await FilterFormsByKeywordAsync(query, param.Keyword!);
 
             // EndDate is inclusive of its whole day: the bound is midnight of the next day,
             // compared with less-than.
@@ -567,6 +632,7 @@
 
         /// <summary>
         /// 分页查询盘点明细
+        /// （关键字可匹配标题、批次、操作人、仓库名称、产品名称或编码；多个词以空白分隔，须全部匹配）
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -580,8 +646,8 @@
             }
 
             #endregion
-            // The parent form is included for the FormType filter and for the title, batch and
-            // operator copied onto each row.
+            // The parent form is included for the FormType and keyword filters and for the title,
+            // batch and operator copied onto each row.
             var query = await _storeFormItemRepository.WithDetailsAsync(i => i.StoreForm);
             // CheckStoreType Plus keeps items counted above NumBefore and Minus keeps those below;
             // any other value adds no filter.
@@ -589,11 +655,13 @@
                 .WhereIf(param.RoomId != null, i => i.RoomId == param.RoomId)
                 .WhereIf(param.ShelfId != null, i => i.ShelfId == param.ShelfId)
                 .WhereIf(param.ProductId != null, i => i.ProductId == param.ProductId)
-                .WhereIf(!param.Keyword.IsNullOrWhiteSpace(), i => i.ProductName.Contains(param.Keyword!))
                 .WhereIf(param.StartDate != null, f => f.CreationTime >= param.StartDate!.Value.Date)
                 .WhereIf(param.EndDate != null, f => f.CreationTime < param.EndDate!.Value.Date.AddDays(1))
                  .WhereIf(param.CheckStoreType == CheckStoreTypeEnum.Plus, f => f.Num > f.NumBefore)
                  .WhereIf(param.CheckStoreType==CheckStoreTypeEnum.Minus, f => f.Num < f.NumBefore);
+            // Applied before anything is counted or summed, so every figure taken from the query
+            // covers the same rows as the pages.
+            query = await FilterItemsByKeywordAsync(query, param.Keyword!);
 
             query = query.OrderBy(param.Sorting);
             var totalCount = await AsyncExecuter.LongCountAsync(query);
